A shield's layered aura can only be assembled from the visual effects of existing statuses. If a layer names an ordinary effect that the VFX player knows, it is logged as having no status FX to borrow and is skipped, so such an effect cannot be worn together with a rune ring. Layers should accept either kind of name, in any position, including first. A name that is also a status with its own FX must keep resolving to that status, so auras that build today look the same. The skip message should say that neither kind matched.

BuildLayeredAura resolves every layer in exactly one way: it passes layer.VFX to GetStatusEffectPrefab and instantiates that status's FXPrefab. If the status is missing, or has no FXPrefab, the layer is logged and skipped. The set of things a layer can show is therefore limited to effects that some status happens to carry.

The mod has a second source of effects, Paladin.VFXPlayer.FindPrefab, which probably already serves auras made from a single prefab. The gap is that an effect reachable there cannot become one piece of a composite. Anyone wanting an elemental glow inside a rune ring has to find a status that wears the same glow, and there may not be one.

Take a shield with Identifier "Flameguard" and two layers, "Runic Protection" followed by "ElemFireBuffFX", and assume the second is a VFX player prefab and not a status. Under the present lines the first layer becomes Flameguard_Layer0 and the root. The second hits the null check, logs that 'ElemFireBuffFX' has no status FX to borrow, and the aura finishes with built at 1. Under the new lines the second name falls through to FindPrefab, its copy becomes Flameguard_Layer1 under the root, and built ends at 2.

The order of the two lookups matters. I keep the status first and consult the VFX player only when there is no status FX, so every layer that resolves today takes the same branch and instantiates the same FXPrefab. The reverse order would be risky: if one name existed in both places, an aura that works now would quietly change its look. A separate field on Layer to select the source is the other option, but it adds something to set wrongly when the name alone is enough in practice.

The less obvious part is firstSource. It supplies the spawn mode and offset of the whole aura, and it is assigned whenever it is still null. That is sound while every piece comes from a status. Once a root can come from the VFX player, firstSource would stay null after the first layer and then be claimed by the second, so the aura would be spawned according to a piece that is not its root. I tie the assignment to root being null instead, which makes firstSource describe the root or nothing at all.

With the same two layers reversed, "ElemFireBuffFX" is the root and firstSource is null when the loop ends. The code after the loop reads firstSource.FxInstantiation without a check, so it has to cope with that. For a prefab root I choose the mode from the copy itself: VFXSystem if the root carries a VFXSystem component, Normal otherwise. For the offset there is nothing to borrow, so the status keeps whatever FxOffset it already has. I prefer that to forcing zero, because it invents no placement.

When the root does come from a status, mode is its FxInstantiation and its FxOffset is copied across, exactly as now. The branch that either deactivates the root or parks it 10,000 units below the origin then tests mode rather than firstSource. The closing log line prints mode and status.FxOffset, which hold the same values as before in that case, so its text does not change for existing auras.

A raw VFX prefab is not ready to be worn, though. It may be a one-shot burst, have hidden children, or carry a Blast component. PrepareAura exists to fix those things, so the prefab branch runs it on the copy. Status FX does not go through it, because it is already built to be worn and running it there would alter auras that look right today.

PrepareAura leaves the active state of the clone's own root alone. For the aura's root that is harmless, since BuildLayeredAura sets it explicitly at the end. A later layer gets no such treatment: if its prefab were stored inactive, the copy would sit under the root and never show. So the helper switches the copy on once it is prepared. The comment in PrepareAura that names only ApplyAura as deciding that state has to mention this second caller.

I put the lookup in a small helper, CopyLayerFX, which returns the copied transform and hands back the status through an out parameter, null when the VFX player supplied the copy. Naming, tinting, fading, delay and parenting then run on the piece without caring where it came from. A null return means neither source knew the name, and the skip message now says so, because the old wording would mislead someone who had typed a VFX name wrongly.

Two things still need checking in the game. A prefab-rooted aura in Normal mode stays active far below the world, and a prefab with its own timed self-destruction could remove the template; PrepareAura sets the particle stop action to None, which covers only the particle route. Also, ShieldTicker has its own AttachLayers working with shields and layers, and it may resolve layer names for itself, so it should be looked at before a shield relies on both paths.

A test should pin the status-first rule with a name known to both sources, then a prefab as the second layer, checking that it is parented under the root and active. A third case should put a prefab first and a status second, and assert that the mode follows the prefab and the second status's offset is not taken. The last should use a name unknown to both, expecting the layer to be skipped while the others still build.

@@ -408,37 +408,40 @@
         }
 
         /// <summary>
-        /// Builds one aura from the status FX of other statuses named by each layer. The first
-        /// layer that builds becomes the root, and later layers are parented under it.
+        /// Builds one aura from the FX named by each layer, which is either the status FX of
+        /// another status or a prefab known to the VFX player. The first layer that builds becomes
+        /// the root, and later layers are parented under it.
         /// </summary>
         private static void BuildLayeredAura(Shield shield)
         {
             StatusEffect status = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(shield.Identifier);
             if (status == null) return;
 
-            // firstSource supplies the instantiation mode and offset for the whole aura, so the
-            // first successful layer decides how every layer is spawned.
+            // The first successful layer decides how every layer is spawned. firstSource is the
+            // status that layer was borrowed from, and stays null if the VFX player supplied it.
             Transform root = null;
             StatusEffect firstSource = null;
             int built = 0;
 
-            // Layers with no VFX, or whose source status has no FX prefab, are skipped. The
-            // numbering in built counts only the layers actually made.
+            // Layers with no VFX, or whose VFX neither source knows, are skipped. The numbering in
+            // built counts only the layers actually made.
             foreach (Layer layer in shield.ExtraAuras)
             {
                 if (layer == null || string.IsNullOrEmpty(layer.VFX)) continue;
 
-                StatusEffect source = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(layer.VFX);
-                if (source == null || source.FXPrefab == null)
+                StatusEffect source;
+                Transform piece = CopyLayerFX(shield, layer, out source);
+                if (piece == null)
                 {
-                    Plugin.Log?.LogMessage("[Shields] " + shield.Identifier + ": '" + layer.VFX + "' has no status FX to borrow - layer skipped.");
+                    Plugin.Log?.LogMessage("[Shields] " + shield.Identifier + ": '" + layer.VFX + "' is neither a status with FX to borrow nor a known VFX - layer skipped.");
                     continue;
                 }
 
-                if (firstSource == null)
+                // Tied to the root rather than to firstSource being null, so a later status layer
+                // never speaks for a root that came from the VFX player.
+                if (root == null)
                     firstSource = source;
 
-                Transform piece = UnityEngine.Object.Instantiate(source.FXPrefab);
                 piece.name = shield.Identifier + "_Layer" + built.ToString();
 
                 if (!string.IsNullOrEmpty(layer.Hex))
@@ -483,16 +486,27 @@
                 return;
             }
 
-            // The status adopts the borrowed FX's spawn mode and offset so the composite aura is
-            // placed where the first source's FX would have been.
-            status.FxInstantiation = firstSource.FxInstantiation;
-            status.FxOffset = firstSource.FxOffset;
+            StatusEffect.FXInstantiationTypes mode;
+            if (firstSource != null)
+            {
+                // The status adopts the borrowed FX's spawn mode and offset so the composite aura
+                // is placed where the first source's FX would have been.
+                mode = firstSource.FxInstantiation;
+                status.FxOffset = firstSource.FxOffset;
+            }
+            else
+            {
+                // A prefab root has no status to copy from, so the mode follows the components it
+                // carries and the status keeps its own offset.
+                mode = root.GetComponent<VFXSystem>() != null ? StatusEffect.FXInstantiationTypes.VFXSystem : StatusEffect.FXInstantiationTypes.Normal;
+            }
+            status.FxInstantiation = mode;
             status.PlayFXOnActivation = true;
             status.FXPrefab = root;
 
             // In VFXSystem mode the root is kept inactive. In other modes it stays active but is
             // moved 10,000 units below the origin, out of view.
-            if (firstSource.FxInstantiation == StatusEffect.FXInstantiationTypes.VFXSystem)
+            if (mode == StatusEffect.FXInstantiationTypes.VFXSystem)
             {
                 root.gameObject.SetActive(false);
             }
@@ -502,7 +516,33 @@
                 root.position = new Vector3(0f, -10000f, 0f);
             }
 
-            Plugin.Log?.LogMessage("[Shields] " + shield.Identifier + ": aura built from " + built.ToString() + " layer(s) of '" + shield.ExtraAuras[0].VFX + "' (FxInstantiation=" + firstSource.FxInstantiation.ToString() + ", offset=" + firstSource.FxOffset.ToString() + ").");
+            Plugin.Log?.LogMessage("[Shields] " + shield.Identifier + ": aura built from " + built.ToString() + " layer(s) of '" + shield.ExtraAuras[0].VFX + "' (FxInstantiation=" + mode.ToString() + ", offset=" + status.FxOffset.ToString() + ").");
+        }
+
+        /// <summary>
+        /// Copies the FX a layer names, or returns null if the name is unknown. A status with its
+        /// own FX wins over a VFX player prefab of the same name. source is the status borrowed
+        /// from, or null when the copy came from the VFX player.
+        /// </summary>
+        private static Transform CopyLayerFX(Shield shield, Layer layer, out StatusEffect source)
+        {
+            source = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(layer.VFX);
+            if (source != null && source.FXPrefab != null)
+                return UnityEngine.Object.Instantiate(source.FXPrefab);
+
+            source = null;
+            GameObject prefab = Paladin.VFXPlayer.FindPrefab(layer.VFX);
+            if (prefab == null) return null;
+
+            // Status FX is already made to be worn, but a plain prefab may be a one-shot effect
+            // and needs the looping preparation first.
+            GameObject copy = UnityEngine.Object.Instantiate(prefab);
+            PrepareAura(copy, shield);
+
+            // PrepareAura leaves the copy's own root alone, and a layer parented under another
+            // would stay hidden if its prefab were stored inactive.
+            copy.SetActive(true);
+            return copy.transform;
         }
 
         /// <summary>
@@ -518,7 +558,7 @@
             foreach (Transform child in clone.GetComponentsInChildren<Transform>(true))
             {
                 // The clone's own root is excluded, so its active state stays under the caller's
-                // control. ApplyAura switches it off afterwards.
+                // control. ApplyAura switches it off afterwards, and CopyLayerFX switches it on.
                 if (child == null || child.gameObject == clone || child.gameObject.activeSelf) continue;
                 child.gameObject.SetActive(true);
                 switchedOn++;
@@ -655,8 +695,8 @@
         }
 
         /// <summary>
-        /// One borrowed-FX piece of a layered aura. VFX names a status whose FXPrefab is copied,
-        /// and Hex, if set, tints that copy.
+        /// One borrowed-FX piece of a layered aura. VFX names a status whose FXPrefab is copied or,
+        /// failing that, a prefab known to the VFX player. Hex, if set, tints that copy.
         /// </summary>
         public class Layer
         {
